The popup control lets callers set a font size and a compact view, but neither setting has any effect. The values are accepted and the list and its count label look exactly as before. Please make both work. A positive font size should apply to the list's rows, headers and count text, with nothing clipped. The compact view should fit more rows into the same space. Both should survive a skin change and be reversible at runtime, with zero or a negative size meaning the skin's own font. A popup that uses neither setting must look as it does today.

CompactView and FontSize are both auto-properties with a public setter and a private getter. That shape means only this class could ever act on the values, and neither the constructor nor the style handler reads them. A caller who writes FontSize = 12 gets no exception and no visible result. A setter that silently does nothing is worse than no setter, because the caller looks for the mistake in their own code.

The second hint is lookAndFeel_StyleChanged. The constructor subscribes it to LookAndFeel.StyleChanged, yet its body is empty. A font derived from the skin has to be worked out again when the skin changes, so this is the natural place for it. The hook is there and only lacks something to call, so I fill it in and add no second subscription.

I want the setters to do the work themselves. The editor that builds this control takes PopupContainer, TreeList and Count from it and subscribes to MouseUp, so the inner controls are in use elsewhere as soon as they are handed over. Waiting for this control's own load or handle creation would be fragile, because the wrapper itself may never be shown. Acting in the setter works whether or not the container has moved to another parent.

For the font I take the family and style of AppearanceObject.DefaultFont and replace only the size. The property is called FontSize, so it should not choose a typeface. The result goes to the tree list's row and header appearances and to the count label. The alternative is FontSizeDelta on the appearance, which follows the skin without a font object, but it takes whole steps: against an 8.25 point default it cannot give exactly 12 points, and a property named FontSize should mean what it says.

Options.UseFont needs explicit handling. Going back to zero has to hand the text back to the skin, and switching that option off does so without my guessing a default font. I also set it to true when a size is in force, so the outcome does not depend on what assigning Font does to the option. Negative sizes become zero in the setter: they are accepted without complaint today, and the Font constructor would throw on them.

A larger font alone is not enough, because the geometry is fixed. The count label does not grow with its text, and colNumber has FixedWidth set with a width of 30. Take a default font of 8 points and FontSize = 12. Under the present lines the column stays at 30 and the text stays at 8 points. Under the new ones the text is 12 points and the width becomes 30 * 12 / 8, which is 45. With FontSize = 6 the ratio would give 22.5, but Math.Max holds the width at 30, so a small font never narrows the column.

The count label gets the larger of its starting height and the font's line height, and it stays against the bottom of the container. The tree list then ends above it by the current gap. I derive both from the container's present client height, since the container is probably resized by whoever shows it. If the container is very short, the tree height stops at zero and does not turn negative.

The starting label height, the gap and the number column width are read back right after InitializeComponent. I could repeat them as constants, but then the same figures would live in two places and drift apart. Reading them also picks up any automatic scaling that has already happened by then. The catch is that scaling applied later would not be reflected, and I accept that for a popup.

Compact view needs a definition, and the one I pick is purely about density: row height drops to the font's line height plus 2 pixels, and the gap above the count shrinks to 1 pixel. Hiding the count label or the headers would also save space, but that removes information nobody asked to lose. With a font whose line height is 14, compact rows are 16 pixels high. Under the present lines, CompactView = true leaves the row height wherever it was. I should check on a few skins that the tree list honours a height this tight.

Turning compact off has to restore what was there, and that may not be the library default, since the tree list is exposed and a caller can set RowHeight on it. So the setter records the row height at the moment compact goes on and puts it back when it goes off. Both setters return early when the value does not change. Without that, setting CompactView to true twice would record the compact height as the normal one.

The two jobs stay in separate methods for a related reason. Fonts and the number column change only when a font size is involved; the vertical layout changes for either setting. If one method did everything, switching on compact would reset a font the caller had put on the tree's rows. The style handler follows the same split: it touches fonts only when FontSize is positive, and the layout only when one of the settings is active. A popup that sets neither keeps exactly what its caller gave it, even through a skin change.

The handler also checks whether the container is disposed. The container is handed out through PopupContainer, so its new owner can dispose it while this control still listens to its look and feel. Today the empty handler makes that harmless. Once it resizes controls, a late skin change could reach a dead tree list, so it returns early in that case.

Ownership of the font deserves care. Disposing the previous Font on every change looks tidy, but the tree list and label can sit in a parent this control does not manage, and painting with a disposed font throws. Disposing it together with this control has the same flaw. I let replaced fonts go to the finalizer and say so in a comment. A new one arises only when the size or the skin changes, so there are never many.

A test should build the control, set FontSize to 12 and check that the row, header and label fonts are 12 points, that the label's bottom still meets the container's client height and that the tree ends above the label. Setting zero should restore the starting bounds and the width of 30. For compact, it should set RowHeight to some value, switch compact on twice and off once, and expect that value back. A last case changes nothing, raises a style change and expects every bound, font and row height to be untouched.

@@ -3,6 +3,8 @@
  * count label anchored along its bottom edge. Callers reach these controls through TreeList, Count
  * and PopupContainer. A mouse-up on the tree list is raised again as this control's MouseUp event,
  * with this control as the sender.
+ * FontSize and CompactView restyle the tree list and the count label as soon as they are set, and
+ * again whenever the skin changes. Left at their defaults, they change nothing.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -23,6 +25,22 @@
     private DevExpress.XtraTreeList.Columns.TreeListColumn colDescription2;
     private DevExpress.XtraTreeList.Columns.TreeListColumn colDescription3;
 
+    // Compact rows are this many pixels taller than a line of text.
+    private const int CompactRowPadding = 2;
+    // Space in pixels between the tree list and the count label in the compact view.
+    private const int CompactCountGap = 1;
+
+    // Measurements taken right after InitializeComponent, for text in the skin's own font.
+    private readonly int countHeight;
+    private readonly int countGap;
+    private readonly int numberWidth;
+
+    private bool compactView;
+    private int fontSize;
+    private int normalRowHeight;
+    // Null while the skin's own font is in use.
+    private System.Drawing.Font popupFont;
+
     public DevExpress.XtraTreeList.TreeList TreeList
     {
       get
@@ -52,16 +70,64 @@
     public DbPopup()
     {
       InitializeComponent();
+      countHeight = txtCount.Height;
+      countGap = txtCount.Top - txtValuePopup.Bottom;
+      numberWidth = colNumber.Width;
       LookAndFeel.StyleChanged += new EventHandler(lookAndFeel_StyleChanged);
     }
 
     private void lookAndFeel_StyleChanged(object sender, EventArgs e)
     {
-    }
-
-    public bool CompactView { private get; set; }
-
-    public int FontSize { private get; set; }
+      // The container is handed out, so its new owner may have disposed it already.
+      if (txtValuePopupContainer.IsDisposed)
+        return;
+      if (FontSize > 0)
+        ApplyPopupFont();
+      if (FontSize > 0 || CompactView)
+        ApplyPopupLayout();
+    }
+
+    /// <summary>
+    /// Tightens the rows and the gap above the count label so that more rows fit.
+    /// </summary>
+    public bool CompactView
+    {
+      private get
+      {
+        return compactView;
+      }
+      set
+      {
+        if (compactView == value)
+          return;
+        if (value)
+          normalRowHeight = txtValuePopup.RowHeight;
+        else
+          txtValuePopup.RowHeight = normalRowHeight;
+        compactView = value;
+        ApplyPopupLayout();
+      }
+    }
+
+    /// <summary>
+    /// Text size in points; zero or less means the skin's own font.
+    /// </summary>
+    public int FontSize
+    {
+      private get
+      {
+        return fontSize;
+      }
+      set
+      {
+        int size = Math.Max(0, value);
+        if (fontSize == size)
+          return;
+        fontSize = size;
+        ApplyPopupFont();
+        ApplyPopupLayout();
+      }
+    }
 
     private void txtValuePopup_MouseUp(object sender, MouseEventArgs e)
     {
@@ -71,6 +137,43 @@
       MouseUp(this, e);
     }
 
+    private void ApplyPopupFont()
+    {
+      System.Drawing.Font skinFont = DevExpress.Utils.AppearanceObject.DefaultFont;
+      int width = numberWidth;
+      // A replaced font is not disposed: the controls may still be painting with it elsewhere.
+      popupFont = null;
+      if (FontSize > 0)
+      {
+        popupFont = new System.Drawing.Font(skinFont.FontFamily, FontSize, skinFont.Style);
+        width = Math.Max(width, (int)Math.Ceiling(numberWidth * FontSize / skinFont.SizeInPoints));
+      }
+      ApplyFontTo(txtValuePopup.Appearance.Row);
+      ApplyFontTo(txtValuePopup.Appearance.HeaderPanel);
+      ApplyFontTo(txtCount.Appearance);
+      colNumber.Width = width;
+    }
+
+    private void ApplyFontTo(DevExpress.Utils.AppearanceObject appearance)
+    {
+      if (popupFont != null)
+        appearance.Font = popupFont;
+      appearance.Options.UseFont = popupFont != null;
+    }
+
+    private void ApplyPopupLayout()
+    {
+      if (CompactView)
+        txtValuePopup.RowHeight = (popupFont ?? DevExpress.Utils.AppearanceObject.DefaultFont).Height + CompactRowPadding;
+
+      // The label keeps to the bottom edge and the tree list takes what is left above it.
+      int height = popupFont == null ? countHeight : Math.Max(countHeight, popupFont.Height);
+      int top = txtValuePopupContainer.ClientSize.Height - height;
+      int gap = CompactView ? CompactCountGap : countGap;
+      txtCount.SetBounds(txtCount.Left, top, txtCount.Width, height);
+      txtValuePopup.Height = Math.Max(0, top - gap - txtValuePopup.Top);
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && components != null)
@@ -81,6 +184,7 @@
     /// <summary>
     /// BeginInit/SuspendLayout and EndInit/ResumeLayout bracket the setup so that layout runs once
     /// at the end. Of the five tree list columns, only colSearch is set Visible here.
+    /// The constructor reads the height of txtCount and the gap above it back as the normal layout.
     /// </summary>
     private void InitializeComponent()
     {
@@ -144,6 +248,7 @@
       colNumber.OptionsColumn.FixedWidth = true;
       colNumber.OptionsColumn.ReadOnly = true;
       colNumber.OptionsFilter.AllowFilter = false;
+      // Users cannot resize this column, so ApplyPopupFont widens it for larger text.
       colNumber.Width = 30;
       colSearch.Name = "colSearch";
       colSearch.OptionsColumn.AllowEdit = false;
